The two helpers that offset points from a straight line, and the one that builds a curve from a single control point, always take exactly ten samples. A long or sharply bent path therefore comes out visibly angular, and a very short one carries more points than it needs.

Callers should be able to choose how many samples they get from each of these, including through the flat-float entry point meant for Lua. Leaving the choice out must give the same points as today. A count below one should be treated as one.

Three methods here fix their own resolution. CreateWayPoint sets _wayPointCount to 10, CreateLeftWayPoint sets wayPoints to 10, and CreateCubicBezierPointList sets count to 10. None of them has an input that influences that number, so a caller can shape the path through curves, maxLeft, biaY or percentX, but cannot say how finely it is sampled. Lua_CreateCubicBezierPointList inherits the limit because it only packs six floats into two vectors and delegates.

The consequence is that the spacing between points grows with the distance covered. Ten samples over ten units put neighbours about one unit apart along the line, while the same ten over a hundred units put them about ten apart. Whatever consumes the array then either shows the corners or has to smooth them itself. In the other direction, a tiny hop still pays for the full array.

I want the sample count to be an optional last parameter with a default of 10. The lines already hold the number in a local that sizes the array, so feeding that local from the parameter leaves the sampling loops and the formulas alone. The default lives in one private constant shared by the four signatures, so the methods cannot drift apart on what an omitted count means.

An alternative is to derive the count from the distance between the endpoints. I decide against it because it would change results for every present caller, and because the helpers do not know the scale of the scene or how large the path appears on screen. Separate overloads would also work, but they would double four public signatures to pass along one integer. An optional parameter says the same thing with less surface.

Compatibility matters most for the Lua_ wrapper. The battle result window calls it from C#, and that call keeps compiling and picks up 10 for the missing argument. Anything that binds the method through reflection or a delegate type would see one more parameter, so Lua bindings probably deserve a check, and generated wrappers need regenerating before scripts can pass the new argument. An assembly already compiled against the old signatures has to be rebuilt.

The array lengths follow from the count, and they differ between the methods. The two offset methods return one entry more than the count, since the target occupies a final slot of its own. The control-point curve returns two more, because the start is stored before the samples and the end is stored again after them. I keep that repeated end point: removing it would alter what existing callers receive. The parameter descriptions should state both lengths so that nobody has to work them out.

For the curve, take start (0,0), end (10,4), percentX 0.5 and biaY 2, which give a control point of (5,6). Today the result has twelve entries, and the first sample after the start, at t 0.1, is (1,1.12). With the count omitted, that stays the same. With a count of 20 there are twenty-two entries, and the first sample moves to t 0.05, which is (0.5,0.58). The point at t 0.5 is (5,4) in both cases, so the curve itself does not move; it is only followed more closely.

For the left-hand path, take source (0,0), target (10,0) and maxLeft 2. The perpendicular is (0,1). At ten samples, delta 0.1 has a bulge factor of 0.488, so the second point is (1,0.976), and there are eleven points in all. With twenty samples the second point is at delta 0.05, where the factor is 1 minus 0.9 cubed, or 0.271, giving (0.5,0.542), and the array holds twenty-one points.

That path has a subtlety which a fixed count of ten hides. The bulge reaches its full value only at delta 0.5, and a sample lands there only when the count is even. With three samples the deltas are 0, one third and two thirds, so the largest factor is about 0.963 and the path stops slightly short of maxLeft. With a single sample the only delta is 0 and the bulge disappears. I do not want to round counts up to even behind the caller's back, so a comment beside the formula explains it.

Counts below one need a defined meaning now that callers can supply them. Zero would leave the offset methods with only the target and no point on the source side, and a sufficiently negative value would fail when the array is allocated. I raise anything below one to one through a small shared helper. The offset methods then still give a source-side sample plus the target, and the curve still gives the start and the end. Throwing would be stricter, but a path with the fewest usable points is a gentler outcome for a visual effect. I set no upper limit, since the cost of a large count is plain to whoever asks for it.

Several comments become false once the number varies. The ones that speak of ten samples, eleven points and twelve entries have to be phrased in terms of the count, with the default given as an example. The opening comment of the file should also mention that the resolution can be chosen, and for which methods. The existing worked values for the bulge factor stay correct, because they are stated per delta and not per index.

Tests should first pin the default: for each method, the result without a count equals the result with an explicit 10, at lengths 11, 11 and 12. Then a count of 20 should give 21, 21 and 22 entries, with the last entry equal to the target or end point. Counts of 0 and -5 should match a count of 1. Finally, the Lua_ wrapper with a count should return the same array as the vector version given the same inputs, which catches a wrapper that accepts the argument but forgets to forward it.

@@ -2,7 +2,9 @@
  * Static helpers that turn two endpoints and some shaping inputs into sampled path points. Some
  * methods lerp along the straight line and push each sample sideways along the perpendicular to
  * the travel direction. The others sample Bezier curves through CubicBezier or
- * CalCubicBezierPoint. Calls share no state, and each returns a new list or array.
+ * CalCubicBezierPoint. CreateWayPoint, CreateLeftWayPoint and CreateCubicBezierPointList (with
+ * its Lua_ wrapper) take an optional sample count, which trades smoothness against array length.
+ * Calls share no state, and each returns a new list or array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,25 @@
 /// </summary>
 public static class ArrListHelp
 {
-    //发射导弹轨迹
-    public static Vector3[] CreateWayPoint(Vector3 sourcePoint, Vector3 targetPoint, AnimationCurve flyHeightCurveurv, float maxFlyHeight, AnimationCurve flyPathCurveurv)
-    {
-        // There are ten samples, at delta 0, 0.1 up to 0.9, plus a final slot, so delta never
-        // reaches 1 and the last point is exactly targetPoint.
-        int _wayPointCount = 10;
+    //默认采样数
+    private const int DefaultSampleCount = 10;
+
+    /// <summary>
+    /// 发射导弹轨迹
+    /// </summary>
+    /// <param name="sourcePoint"></param>
+    /// <param name="targetPoint"></param>
+    /// <param name="flyHeightCurveurv"></param>
+    /// <param name="maxFlyHeight"></param>
+    /// <param name="flyPathCurveurv"></param>
+    /// <param name="sampleCount">采样数，返回数组长度为采样数+1，小于1时按1处理</param>
+    /// <returns></returns>
+    public static Vector3[] CreateWayPoint(Vector3 sourcePoint, Vector3 targetPoint, AnimationCurve flyHeightCurveurv, float maxFlyHeight, AnimationCurve flyPathCurveurv, int sampleCount = DefaultSampleCount)
+    {
+        // There are sampleCount samples, evenly spaced in delta from 0, plus a final slot, so
+        // delta never reaches 1 and the last point is exactly targetPoint. The default of 10
+        // samples delta 0, 0.1 up to 0.9 and returns eleven points.
+        int _wayPointCount = ClampSampleCount(sampleCount);
         Vector3[] wayPoint = new Vector3[_wayPointCount + 1];
         wayPoint[wayPoint.Length - 1] = targetPoint;
 
@@ -110,12 +125,13 @@
     /// <param name="sourcePoint"></param>
     /// <param name="targetPoint"></param>
     /// <param name="maxLeft"></param>
+    /// <param name="sampleCount">采样数，返回数组长度为采样数+1，小于1时按1处理</param>
     /// <returns></returns>
-    public static Vector3[] CreateLeftWayPoint(Vector2 sourcePoint, Vector2 targetPoint, float maxLeft)
-    {
-        // There are eleven points: ten lerped samples offset along the source-to-target direction
-        // rotated 90° counterclockwise, then targetPoint last with z 0.
-        int wayPoints = 10;
+    public static Vector3[] CreateLeftWayPoint(Vector2 sourcePoint, Vector2 targetPoint, float maxLeft, int sampleCount = DefaultSampleCount)
+    {
+        // There are sampleCount + 1 points, eleven by default: the lerped samples offset along the
+        // source-to-target direction rotated 90° counterclockwise, then targetPoint last with z 0.
+        int wayPoints = ClampSampleCount(sampleCount);
         Vector3[] points = new Vector3[wayPoints + 1];
         points[points.Length - 1] = targetPoint;
         //得到垂直向量  然后归一化
@@ -128,6 +144,9 @@
             // The bulge factor rises from 0 to 1 at the midpoint and then falls symmetrically:
             // delta 0.25 gives 1-0.5^3=0.875, delta 0.5 gives 1, and delta 0.9 gives
             // 1-0.8^3=0.488.
+            // A sample lands on delta 0.5 only when the sample count is even. With an odd count the
+            // path stays a little short of maxLeft: 3 samples peak at 1-(1/3)^3=0.963, and a single
+            // sample has no bulge at all.
             float left = delta >= 0.5f ? (1 - Mathf.Pow(1 - (1 - delta) * 2, 3)) : (1 - Mathf.Pow(1 - delta * 2, 3));
             //左偏的距离
             float leftOffset = maxLeft * left;
@@ -145,12 +164,14 @@
     /// <param name="endPoint"></param>
     /// <param name="biaY"></param>
     /// <param name="percentX"></param>
+    /// <param name="sampleCount">采样数，返回数组长度为采样数+2，小于1时按1处理</param>
     /// <returns></returns>
-    public static Vector3[] CreateCubicBezierPointList(Vector3 startPoint, Vector3 endPoint,float biaY,float percentX)
-    {
-        var count = 10;
-        // There are twelve entries: startPoint, ten samples at t 0.1 to 1, then endPoint again, so
-        // the last two entries are equal.
+    public static Vector3[] CreateCubicBezierPointList(Vector3 startPoint, Vector3 endPoint,float biaY,float percentX,int sampleCount = DefaultSampleCount)
+    {
+        var count = ClampSampleCount(sampleCount);
+        // There are count + 2 entries: startPoint, count samples at t 1/count to 1, then endPoint
+        // again, so the last two entries are equal. The default of 10 gives twelve entries, with
+        // samples at t 0.1 to 1.
         var list = new Vector3[count+2];
         //方向控制点和距离曲线最高点 或者 移动方向有关
         Vector3 controlPoint = new Vector3(startPoint.x + percentX * (endPoint.x - startPoint.x), biaY + (startPoint.y > endPoint.y?startPoint.y:endPoint.y), startPoint.z);
@@ -166,10 +187,21 @@
         list[count + 1] = endPoint;
         return list;
     }
-    public static Vector3[] Lua_CreateCubicBezierPointList(float startPointX,float startPointY,float startPointZ,float endPointX,float endPointY,float endPointZ,float biaY,float percentX)
-    {
-        // This takes flat floats, builds the two Vector3 values and delegates.
-        return CreateCubicBezierPointList(new Vector3(startPointX, startPointY, startPointZ), new Vector3(endPointX, endPointY, endPointZ), biaY, percentX);
+    public static Vector3[] Lua_CreateCubicBezierPointList(float startPointX,float startPointY,float startPointZ,float endPointX,float endPointY,float endPointZ,float biaY,float percentX,int sampleCount = DefaultSampleCount)
+    {
+        // This takes flat floats, builds the two Vector3 values and delegates. sampleCount is
+        // passed on unchanged, so it means the same as in CreateCubicBezierPointList.
+        Vector3 startPoint = new Vector3(startPointX, startPointY, startPointZ);
+        Vector3 endPoint = new Vector3(endPointX, endPointY, endPointZ);
+        return CreateCubicBezierPointList(startPoint, endPoint, biaY, percentX, sampleCount);
+    }
+
+    //采样数至少为1
+    private static int ClampSampleCount(int sampleCount)
+    {
+        // Without any sample the offset paths would hold only their target, and a negative count
+        // could not size an array, so anything below 1 counts as 1.
+        return Mathf.Max(1, sampleCount);
     }
 
     private static Vector3 CalCubicBezierPoint(float t, Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint)
